A locality declares an upper length of 64 for its contact, yet validating the locality never applies it. Only the code is checked, so a contact of any length is accepted and the limit is merely decorative. Please have validation refuse a contact longer than the declared limit, with a result that refers to the contact rather than the code. A caller should also be able to test a candidate contact before assigning it, as is already possible for a code. An over-long code must still be reported as it is today, even when the contact is too long as well.

The class publishes two limits, MaxLengthCode at 3 and MaxLengthContact at 64, but only the first has any effect. Validate returns ValidateCode(Code) and nothing else, and the comment above that return says openly that the contact is not checked. The summary on MaxLengthContact says the same. So the limit on the contact is a number that a form may or may not honour, while the object that owns the value has no opinion on it.

That matters because Validate is the place where a locality says whether it is fit to be kept. The Contact getter reads column "contact" through GetString, and its comment states that nothing in this class limits the length. An over-long contact therefore leaves the object with a clean result, and whatever goes wrong afterwards goes wrong in the storage layer. It may be refused there or it may be cut short, and I would have to check which. Either is a worse place to find out.

Take a locality with code "ABC" and a contact of 70 characters. Today Validate calls ValidateCode("ABC"), which builds a StringLengthValidation of a three-character text against a limit of 3, and the 70 characters are never looked at. After the change the code is within its limit and the contact exceeds 64, so Validate returns the contact's own length check, 70 characters against 64, under the label "Contact". The caller gets a refusal that points at the right field.

The main difficulty is that Validate returns a single DataValidationResult, while there are now two things to say. The tidy answer would be one result holding both checks. Core may well have a type for that, but nothing in this class uses one, and I do not want to rest the change on a guess about its name or behaviour. Writing my own implementation of the IValidation interface here would be heavier still, and it would put general validation machinery inside a small business object.

So Validate picks which of the two checks to return. I also considered asking the code result whether it passed and moving on to the contact only then. That reads naturally, but it depends on a member of the result type that this class never touches. Comparing lengths directly needs only string.Length and the two constants, so the choice can be made from what is already here.

The order of the two checks deserves care. The code comes first, because it is what Validate reports today, and a locality whose code is too long should go on giving exactly that result. With code "ABCD" and a contact of 70 characters, the present result is the code check, four against three. It stays the code check afterwards, since the contact is only considered when the code is within its limit. Once the user shortens the code, the next validation names the contact.

The remaining cases fall out of the same condition. If the contact is within 64 characters, Validate ends in ValidateCode with the code it has just read, which is what it does now, whatever the code's length is. The only localities that see a different outcome are those with a code of acceptable length and a contact that is too long. That is precisely the group the request is about, so nothing else needs to move.

The bound itself has to be inclusive, meaning that 64 characters are allowed and 65 are not. The comparison is strictly greater than the limit, which agrees with how the code is described: a limit of 3, with the four-character "ABCD" over it. If StringLengthValidation counted in some other way, for instance after trimming, the choice made in Validate and the verdict in the returned object could disagree at the edge. I think that unlikely, but it is worth a look at that class.

A contact may also be absent. GetString can probably return null for an empty column, and a new locality most likely starts without a contact. The length comparison treats null as not too long, so such a locality goes on to the code check as before and does not fail with an exception. I do not make the contact mandatory. Nobody asks for that, and it would turn localities that pass today into refused ones.

One corner concerns an empty code. I do not know whether StringLengthValidation refuses an empty text as well as a long one. If it does, a locality with an empty code and an over-long contact would now hear about the contact first and about the code on the next attempt. It is refused both times, so nothing slips through; only the order of the messages differs. I accept that in exchange for not guessing at the rule.

For testing a candidate value I add a public ValidateContact beside ValidateCode, with the same shape: an instance method taking the text and returning the validation object, without throwing. Validate uses it too, so the answer before assignment and the answer afterwards come from the same check. I leave ValidateCode alone, with its signature and its label, because other code may already call it on an instance.

The label needs a decision. The code check takes its label from the core texts, and a matching entry for the contact may exist there, but I have not confirmed one. A private constant holding "Contact" keeps the class self-contained. The price is that the word is not translated the way the code's label presumably is. With the word in one place, swapping it for a resource later touches a single declaration.

As for callers, the grid for localities creates new ones through the public constructor, and the employee and emergency service controls only read or assign a whole locality. None of that changes. What can change is the experience of someone who opens an already stored locality whose contact exceeds 64 characters: it will fail validation until it is shortened. Whether such rows can exist depends on the width of the column, which I would check against the table definition. I leave the setter as it is, so loading or assigning never fails.

Tests should pin the boundary and the precedence. With code "ABC", a contact of 64 characters should pass and one of 65 should be refused with the contact's label. With "ABCD" and 65 characters the result should carry the code's label. A null contact with "ABC" should give the same outcome as today. ValidateContact should be called directly with 64 and 65 characters, to show that it agrees with Validate. The comments that say the contact is unchecked become false, so they have to be rewritten along with the behaviour.

@@ -3,9 +3,11 @@
  * column of the THdLocality table and read and written through the base GetString and SetValue.
  * The aliases at the top map local names onto Core types; for example, HelpDeskDataBinding is
  * PersistentObject and DataValidationResult is IValidation. The public constructor builds a new
- * locality, and the internal one wraps a row that already exists. Validate checks only the code's
- * length against MaxLengthCode (3), so a contact of any length passes Validate. The code doubles
- * as the unique text.
+ * locality, and the internal one wraps a row that already exists. Validate checks the code's
+ * length against MaxLengthCode (3) and the contact's length against MaxLengthContact (64). It
+ * returns one result: an over-long code is reported first, and an over-long contact is reported
+ * when the code is within its limit. ValidateCode and ValidateContact test a single candidate
+ * value. The code doubles as the unique text.
  */
 using DataBinding = LanmeRel.Core.Business.BusinessType;
 using HelpDeskDataBinding = LanmeRel.Core.Business.PersistentObject;
@@ -30,15 +32,27 @@
 
         #region MaxLengthCode
 
+        /// <summary>
+        /// Upper length for the code value; Validate applies it ahead of the contact's limit.
+        /// </summary>
         public const int MaxLengthCode = 3;
 
         #endregion
         #region MaxLengthContact
 
         /// <summary>
-        /// Upper length for the contact value; Validate does not apply it.
+        /// Upper length for the contact value; a contact of exactly this length is still valid.
+        /// Validate applies it once the code is within its own limit.
         /// </summary>
         public const int MaxLengthContact = 64;
+
+        #endregion
+        #region ContactLabel
+
+        /// <summary>
+        /// Names the contact in the result of its length check.
+        /// </summary>
+        private const string ContactLabel = "Contact";
 
         #endregion
 
@@ -117,7 +131,8 @@
         {
             get
             {
-                // Stored in column "contact"; nothing in this class limits its length.
+                // Stored in column "contact"; the setter takes any length, and Validate
+                // refuses a value longer than MaxLengthContact.
                 return (GetString("contact"));
             }
             set
@@ -144,11 +159,25 @@
 
         #region Method Validate
 
+        /// <summary>
+        /// Checks the lengths of the code and the contact and returns a single result. When both
+        /// are too long, the result is the one for the code.
+        /// </summary>
         public override DataValidationResult
         Validate()
         {
-            // The result covers the code only; the contact is not checked.
-            return (ValidateCode(Code));
+            string code = Code;
+            string contact = Contact;
+
+            // Only one result can be returned, so the contact is reported only when the
+            // code is not too long itself.
+            if (!ExceedsLength(code, MaxLengthCode) &&
+                ExceedsLength(contact, MaxLengthContact))
+            {
+                return (ValidateContact(contact));
+            }
+
+            return (ValidateCode(code));
         }
 
         #endregion
@@ -170,5 +199,36 @@
         }
 
         #endregion
+        #region Method ValidateContact
+
+        /// <summary>
+        /// Public, so a caller can test a candidate contact before assigning it to Contact.
+        /// </summary>
+        public DataValidationResult
+        ValidateContact(
+            string contact
+            )
+        {
+            // Returns a length check of contact against MaxLengthContact (64). As with the
+            // code, the outcome travels in the returned object.
+            return (new StringLengthValidation(contact, ContactLabel, MaxLengthContact));
+        }
+
+        #endregion
+        #region Static ExceedsLength
+
+        /// <summary>
+        /// Tells whether a text is longer than the given limit. A missing text is never too long.
+        /// </summary>
+        private static bool
+        ExceedsLength(
+            string text,
+            int maxLength
+            )
+        {
+            return (text != null && text.Length > maxLength);
+        }
+
+        #endregion
     }
 }
